The maroon sphere drawn over this enemy is only right for the size the enemy is built with. Calling SetSize later makes the sphere jump to √3 times its starting proportions, even when the size has not changed, and it is not put back on the object's centre. A zero, negative or non-finite side goes straight into the sphere's scale and is still drawn. The sphere should keep its construction-time proportions and stay centred after any resize, treat a negative side by its length, and not be shown while a side is zero or non-finite.

The sphere gets its dimensions in two places, and they disagree. The constructor calls SetSize and SetPosition, then overrides the sphere's size once more with the 2D size and a depth of 0.1, all divided by √3. The SetSize override passes the width, the height and 0.1 on undivided. Whichever ran last decides what is on screen, so the proportions chosen at construction survive only until the first resize.

A 2×2 enemy shows it. After construction its sphere measures about 1.155×1.155×0.058. If something then calls SetSize with (2, 2), which ought to change nothing, the present override sets the sphere to 2×2×0.1. With (3, 1) it becomes 3×1×0.1, where the constructor's rule would give about 1.732×0.577×0.058. The existing comment in the constructor even records that a later call uses the undivided size, so this is a known inconsistency rather than a subtle one.

I have to choose which of the two sizes is the right one. The constructor deliberately applies the divided size last, after the override has already run, so that is the look every freshly built enemy has. Dropping the division would also make the two agree, but it would enlarge the sphere on every enemy from the moment it appears. Making SetSize follow the constructor alters only enemies that are resized later, which is exactly the case that is wrong.

The second gap is position. SetPosition puts the sphere at GetCenter plus the display offset, while SetSize does not move the sphere at all. GetCenter is probably derived from both position and size, in which case a resize shifts the centre and leaves the sphere at the old one until the next SetPosition. An enemy that moves every frame would hide this quickly, but one that is standing still would not. Placing the sphere again after fitting it removes the dependence on a later move.

The third gap is what happens with sizes that do not describe a real rectangle. The present override accepts anything. For (0, 2) it hands the sphere 0×2×0.1, and Draw then uses the sphere's Transformation as the effect's World matrix. That matrix is presumably built from the size as a scale, so it has no inverse, and the shared effect is set up with lighting, which needs a usable transform for its normals. A NaN or infinite side is worse, because the whole matrix stops meaning anything.

A negative side is a different case, because it still has a length. With (-2, 2) the sphere receives -2×2×0.1 today, and a single negative scale factor mirrors the mesh and reverses the winding of its triangles, so culling is likely to keep the wrong faces. Taking the absolute value of each side gives the sphere the same extents as a 2×2 object, about 1.155×1.155×0.058. The centre still comes from GetCenter, so whatever the base class decides about the position of a mirrored object is respected.

For zero and non-finite sides I prefer hiding the sphere to inventing a size. Clamping to a small minimum would leave a maroon speck or sliver over an object that has no area, and I would have to pick a minimum without knowing the scale at which sizes are used. Throwing from SetSize would be harsher still: a shrinking effect that reaches zero is a plausible use, and it should not bring the game down over a decoration.

So one private method, FitSphere, owns the rule from 2D size to sphere size, and it records in sphereDrawable whether the result can be shown. The test for each side is that it is greater than zero and not infinite. NaN fails the first comparison without a separate check, and negative infinity becomes positive infinity under the absolute value and then fails the second. Draw adds the flag to the condition it already has on the effect, so base.Draw still runs and only the overlay is skipped.

When the size cannot be used, FitSphere returns before touching the sphere, which keeps its last good dimensions. The placement method, PlaceSphere, also does nothing in that state, since a centre computed from a NaN size would probably be NaN too. That means a SetPosition made while the sphere is hidden does not move it. This is safe because the only way out of the hidden state is a SetSize with usable sides, and that call fits the sphere and then places it from the current centre.

The order inside SetSize matters for that reason. The base call comes first, so that GetCenter reflects the new size; then the fit, which settles the flag; then the placement, which depends on it. If the base SetSize happens to call SetPosition itself, the sphere is simply placed an extra time under the old flag and again correctly afterwards, or left alone if the new size is unusable.

The constructor loses its special last step, because its own call to SetSize now produces the divided size. For a 2×2 enemy the arithmetic is the same as before: the vector (2, 2, 0.1) divided by the single-precision √3. What does change is that placing the sphere now comes after its final sizing. That should be harmless as long as the sphere keeps size and position independent, which still has to be checked in the Sphere class. An enemy built with a zero side starts with its overlay hidden and gains it on the first usable SetSize.

I could move the validation into Sphere so that every user of it benefits. But the √3 factor, the fixed depth and the decision to show nothing belong to this enemy's overlay, and other users of Sphere may want a different response. I also leave the enemy itself alone: base.SetSize still receives the value exactly as given, negative or not, so the object's own notion of its size does not shift because of how an overlay is drawn.

The null checks around the sphere in both overrides stay as they are. They matter because the overrides can run before the constructor creates the sphere, and the new methods rely on being called from inside those checks. The flag starts as false, which is harmless, since the constructor's SetSize call settles it once the sphere exists. I write System.Math in full, as the constructor does.

A test should pin the sphere's extents to the same values after construction at 2×2 and after a later SetSize with (2, 2), and check (3, 1) against about 1.732×0.577×0.058. It should confirm that (-2, 2) gives the extents of (2, 2), and that (0, 2), a NaN side and an infinite side each leave the overlay undrawn. The sequence worth most is collapse, move, then restore: after SetSize to zero, a SetPosition and a SetSize back to (2, 2), the sphere must be drawn at the new centre. Since the sphere is private and drawing needs a graphics device, part of this may have to be checked on screen.

@@ -1,7 +1,9 @@
 /*
  * Creates an enemy that adds a translucent maroon sphere on top of the EnnemyBasic drawing, with a
- * StupidBlueAI aimed at the given target. The sphere follows the object because SetPosition and
- * SetSize pass their values on to it. Draw renders the sphere with one BasicEffect that every
+ * StupidBlueAI aimed at the given target. The sphere follows the object because SetPosition puts
+ * it back on the object's centre, and SetSize fits it to the new size before doing the same. While
+ * the object has a zero or non-finite side there is nothing sensible to fit, so the sphere is not
+ * drawn until a usable size is set. Draw renders the sphere with one BasicEffect that every
  * instance shares, built by initEffect during the first construction. Dispose releases only this
  * instance's sphere, so the shared effect stays alive for later instances.
  */
@@ -37,6 +39,21 @@
 
         Vector3 offsetToSeeDisplay = new Vector3(0.0f, 0.0f, 0.5f);
 
+        /// <summary>
+        /// Depth given to the sphere whatever the 2D size, before the division by sphereDivisor.
+        /// </summary>
+        private const float sphereDepth = 0.1f;
+        /// <summary>
+        /// Every axis of the sphere is divided by √3, so a 2×2 object gets a sphere of about
+        /// 1.155×1.155×0.058.
+        /// </summary>
+        private static readonly float sphereDivisor = (float)System.Math.Sqrt(3);
+        /// <summary>
+        /// False while the object's size cannot give a sphere (see FitSphere). Draw skips the
+        /// sphere in that case.
+        /// </summary>
+        private bool sphereDrawable = false;
+
         public EnnemyStupidBlue(Peldaro in_game, Vector3 in_pos, Vector2 in_size, GameplayObject2D in_target): 
 			base(in_game, in_pos, in_size)
 		{
@@ -65,19 +82,18 @@
             Speed = 8.888889E-07f;
 
             // Now that the sphere exists, setting size and position again runs the overrides
-            // below, which size and place the sphere to match this object.
+            // below, which size and place the sphere to match this object. If in_size has a zero
+            // or non-finite side, the sphere stays hidden until SetSize receives a usable size.
             this.SetSize(GetSize());
             this.SetPosition(GetPosition());
-            // This then replaces that size by dividing every axis by √3, so a 2×2 object gives a
-            // sphere of about 1.155×1.155×0.058. A later SetSize call sets the undivided size
-            // instead.
-            blueStupidSphere.SetSize(new Vector3(this.GetSize(), 0.1f) / (float)System.Math.Sqrt(3));
 
         }
         public override void Draw()
         {
             base.Draw();
-            if (basicStupidBlueEffect != null)
+            // A collapsed or non-finite size has no usable world matrix for the lighting, so only
+            // the basic drawing is shown then.
+            if (basicStupidBlueEffect != null && sphereDrawable)
             {
                 basicStupidBlueEffect.World = blueStupidSphere.Transformation;
                 basicStupidBlueEffect.View = Camera.Get().LookAtMatrix;
@@ -116,10 +132,9 @@
             base.SetPosition(newPos);
             if (blueStupidSphere != null)
             {
-                // The sphere sits at the object's centre shifted by 0.5 on Z. The null check
-                // covers calls made before the constructor creates the sphere and after Dispose
-                // clears it.
-                blueStupidSphere.SetPosition(this.GetCenter() + offsetToSeeDisplay);
+                // The null check covers calls made before the constructor creates the sphere and
+                // after Dispose clears it.
+                PlaceSphere();
             }
         }
         public override void SetSize(Vector2 newSize)
@@ -127,8 +142,11 @@
             base.SetSize(newSize);
             if (blueStupidSphere != null)
             {
-                // Depth stays at 0.1 whatever the 2D size.
-                blueStupidSphere.SetSize(new Vector3(newSize.X, newSize.Y, 0.1f));
+                // Fit first: PlaceSphere relies on the flag that FitSphere sets.
+                FitSphere(newSize);
+                // A new size can move the object's centre, so the sphere is placed again without
+                // waiting for the next SetPosition.
+                PlaceSphere();
             }
         }
         // Pour prevenir les memory leaks
@@ -141,6 +159,47 @@
                 blueStupidSphere.Dispose();
                 blueStupidSphere = null;
             }
+        }
+        /// <summary>
+        /// Gives the sphere the extents that go with a 2D size and records whether it can be
+        /// drawn. With an unusable size the sphere keeps its last extents and is hidden.
+        /// </summary>
+        private void FitSphere(Vector2 in_size)
+        {
+            // Only the length of each side counts for the sphere: a negative scale would mirror
+            // the mesh and reverse its faces.
+            float width = System.Math.Abs(in_size.X);
+            float height = System.Math.Abs(in_size.Y);
+
+            sphereDrawable = IsUsableSide(width) && IsUsableSide(height);
+            if (!sphereDrawable)
+            {
+                return;
+            }
+
+            blueStupidSphere.SetSize(new Vector3(width, height, sphereDepth) / sphereDivisor);
+        }
+        /// <summary>
+        /// Puts the sphere at the object's centre, shifted by 0.5 on Z.
+        /// </summary>
+        private void PlaceSphere()
+        {
+            // The centre may be meaningless while the size is. Nothing is lost by waiting, since
+            // the SetSize call that makes the sphere drawable again also places it.
+            if (!sphereDrawable)
+            {
+                return;
+            }
+
+            blueStupidSphere.SetPosition(this.GetCenter() + offsetToSeeDisplay);
+        }
+        /// <summary>
+        /// Tells whether the length of a side can be used to scale the sphere.
+        /// </summary>
+        private static bool IsUsableSide(float in_length)
+        {
+            // NaN fails the comparison, so it needs no test of its own.
+            return in_length > 0.0f && !float.IsInfinity(in_length);
         }
         private static void initEffect(GraphicsDeviceManager in_graphics)
         {
